The copy command in the prospect metadata view puts only a bare file:/// string on the clipboard. Pasted into a mail or a document, that is a long raw path, and if a folder name contains a space, programs that detect links in text will usually cut it off there. Pasting into an editor that accepts formatted content should give a clickable link that shows the prospect's file name, as the view displays it, and opens the right file even when the path has spaces or special characters. Pasting as plain text must keep giving exactly today's string.

When CopyLinkToClipboard fires, the view calls Clipboard.SetText with file:/// followed by ViewModel.Prospect.Path, untouched. The clipboard therefore holds one representation, plain text, and every program that receives the paste has to work out for itself whether the text is a link and where it ends. That guess is the weak point, because a Windows path is not a URL.

Take C:\data\my prospects\north.prospect. Today the clipboard text is file:///C:\data\my prospects\north.prospect. A mail editor that turns text into links will most likely stop at the space and link to file:///C:\data\my, which is no prospect at all. Even for a path without spaces, the reader gets the whole path as the visible text instead of the short name the view already shows.

The simplest remedy would be to percent-encode the text itself. I decide against that for two reasons. It changes what people get in plain-text targets, where some may well strip the prefix and use the path. It also leaves the other half of the need unmet, since the pasted text would still be a long address rather than a name. A clipboard can carry several formats at once, so I keep the text exactly as it is and add an HTML hyperlink beside it. The receiving program picks the richest format it understands.

That means moving from SetText to a DataObject holding both formats, handed to Clipboard.SetDataObject. I pass true for the copy argument so that the data stays available after the application closes, which is how SetText behaves as well. With false, a link copied just before exit would be gone, and that would be an unwelcome side effect of a convenience feature.

For the address I let Uri do the conversion instead of replacing characters by hand. For the path above, AbsoluteUri gives file:///C:/data/my%20prospects/north.prospect, with forward slashes and the space encoded. A network path such as \\server\share\north.prospect becomes file://server/share/north.prospect, where the text form has file:/// in front of two more backslashes. Hand-written replacements would have to learn both shapes and the reserved characters too.

Uri can refuse its input, so I use TryCreate with UriKind.Absolute. A null, blank or relative path yields no hyperlink, and the clipboard then receives the plain text alone, just as it does now. The command is probably disabled for an unsaved prospect anyway, but that rule belongs to the view model, and the new code should not turn a harmless click into an exception if the rule ever changes.

The caption should match what the user sees in the view. Two bindings, for ProspectFileName and ProspectFileName2, each spell out the same conversion: a blank path gives the "<<not saved yet>>" text, and anything else gives the file name without its extension. A third copy for the link would invite drift, so I move the expression into GetDisplayName and use it in all three places. The bindings give the same results as before: C:\data\north.prospect still shows north, and a null path still shows the unsaved text. I considered the Name from the metadata as the caption, but that is free text and can differ from the file, whereas a link to a file is best labelled by the file.

Both the address and the caption go through WebUtility.HtmlEncode before they enter the markup. A file called R&D north.prospect is perfectly legal on Windows, and its caption has to be written as R&amp;D north to be valid HTML. The address sits inside double quotes, so encoding also covers an ampersand or apostrophe in a folder name.

The less obvious part is the clipboard's HTML format, which is not bare markup. It needs a short header giving the positions of the whole document and of the fragment to paste, and those positions count UTF-8 bytes, not characters. A caption in Cyrillic takes two bytes per letter, so string lengths would place the end of the fragment too early and chop the closing tag. I measure each piece with Encoding.UTF8.GetByteCount, which is why System.Text is imported.

The header contains its own length indirectly, since the first position is where the header stops. Writing every number with ten digits solves this: the header is 105 bytes whatever the values are, so I can format it once with zeros to measure it and once with the real values. For C:\data\north.prospect the fragment is an anchor of 50 bytes, so StartHTML is 105, StartFragment is 139, EndFragment is 189 and EndHTML is 223. The fixed pieces become constants at the top of the class, so that the measured text and the emitted text cannot differ.

Nothing outside the view has to change. The view is registered through its parameterless constructor, which keeps its signature, and the new members are all private. The command still does no work itself; the view goes on subscribing to it and carrying out the clipboard action. The opening comment gains a sentence saying that a copied link now has two forms, as that is the first place a maintainer would look.

A test should pin three things. The text format must equal file:/// plus the raw path for a path with a space. The HTML format, encoded as UTF-8 and cut between StartFragment and EndFragment, must give exactly the anchor, and this should be run with a Cyrillic file name as well as north, because only the former tells bytes from characters. A blank path must produce a data object with text and no HTML. The helpers are private, so such a test would read the clipboard on an STA thread or need them made internal; a manual paste into a mail editor and a plain text editor is a sensible check besides.

@@ -3,7 +3,8 @@
  * the saved-file display, two file commands and the CO2 option. All bindings are made inside
  * WhenActivated and added to its disposables, so they last only while the view is active. The view
  * model's OpenFileLocation and CopyLinkToClipboard commands do no work themselves; the view
- * subscribes to them and performs the shell and clipboard actions here.
+ * subscribes to them and performs the shell and clipboard actions here. A copied link is offered
+ * both as plain text and as an HTML hyperlink, and the program pasted into picks one.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +12,7 @@
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Text;
 
 using ZenmeTix.Extensions;
 using ZenmeTix.Utility;
@@ -30,6 +32,15 @@
 	public partial class ProspectMetadataView
 		: ProspectMetadataViewBase
 	{
+
+		#region Fields
+
+		// The clipboard's HTML format starts with this header. The ten-digit numbers keep its length
+		// the same whatever the offsets are.
+		private const string HtmlHeaderFormat = "Version:0.9\r\nStartHTML:{0:D10}\r\nEndHTML:{1:D10}\r\nStartFragment:{2:D10}\r\nEndFragment:{3:D10}\r\n";
+		private const string HtmlOpening = "<html><body>\r\n<!--StartFragment-->";
+		private const string HtmlClosing = "<!--EndFragment-->\r\n</body></html>";
+		#endregion Fields
 
 		#region Constructors
 
@@ -73,9 +84,9 @@
 					.DisposeWith(disposables);
 				// An unsaved prospect (null or blank path) shows "<<not saved yet>>"; a path such
 				// as C:\data\north.prospect shows "north".
-				this.OneWayBind(ViewModel, vm => vm.Prospect.Path, v => v.ProspectFileName.Text, x => String.IsNullOrWhiteSpace(x) ? "<<not saved yet>>" : System.IO.Path.GetFileNameWithoutExtension(x))
+				this.OneWayBind(ViewModel, vm => vm.Prospect.Path, v => v.ProspectFileName.Text, x => GetDisplayName(x))
 					.DisposeWith(disposables);
-				this.OneWayBind(ViewModel, vm => vm.Prospect.Path, v => v.ProspectFileName2.Text, x => String.IsNullOrWhiteSpace(x) ? "<<not saved yet>>" : System.IO.Path.GetFileNameWithoutExtension(x))
+				this.OneWayBind(ViewModel, vm => vm.Prospect.Path, v => v.ProspectFileName2.Text, x => GetDisplayName(x))
 					.DisposeWith(disposables);
 				this.OneWayBind(ViewModel, vm => vm.Prospect.Path, v => v.ProspectPath.Text)
 					.DisposeWith(disposables);
@@ -94,8 +105,9 @@
 
 				this.BindCommand(ViewModel, vm => vm.CopyLinkToClipboard, v => v.CopyPathToClipboard)
 					.DisposeWith(disposables);
+				// Passing true keeps the link on the clipboard after the application closes.
 				this.WhenAnyObservable(x => x.ViewModel.CopyLinkToClipboard)
-					.Subscribe(_ => System.Windows.Clipboard.SetText($@"file:///{ViewModel.Prospect.Path}"))
+					.Subscribe(_ => System.Windows.Clipboard.SetDataObject(CreateLinkData(ViewModel.Prospect.Path), true))
 					.DisposeWith(disposables);
 
 
@@ -108,6 +120,53 @@
 			});
 		}
 		#endregion Constructors
+
+		#region Methods
+
+		/// <summary>
+		/// Gives the name shown for a prospect file, which is also the caption of a copied link.
+		/// </summary>
+		private static string GetDisplayName(string path)
+		{
+			return String.IsNullOrWhiteSpace(path) ? "<<not saved yet>>" : Path.GetFileNameWithoutExtension(path);
+		}
+
+		/// <summary>
+		/// Builds the clipboard content for a link to the given file: always the plain text, and an
+		/// HTML hyperlink as well when the path is absolute.
+		/// </summary>
+		private static System.Windows.DataObject CreateLinkData(string path)
+		{
+			var data = new System.Windows.DataObject();
+			data.SetText($@"file:///{path}");
+
+			// AbsoluteUri escapes spaces and the like, e.g. C:\my data\north.prospect becomes
+			// file:///C:/my%20data/north.prospect.
+			if (Uri.TryCreate(path, UriKind.Absolute, out Uri uri))
+			{
+				string address = System.Net.WebUtility.HtmlEncode(uri.AbsoluteUri);
+				string caption = System.Net.WebUtility.HtmlEncode(GetDisplayName(path));
+				data.SetData(System.Windows.DataFormats.Html, ToClipboardHtml($"<a href=\"{address}\">{caption}</a>"));
+			}
+
+			return data;
+		}
+
+		/// <summary>
+		/// Wraps an HTML fragment in the header and markers that the clipboard's HTML format needs.
+		/// </summary>
+		private static string ToClipboardHtml(string fragment)
+		{
+			// The offsets count UTF-8 bytes, not characters.
+			int startHtml = Encoding.UTF8.GetByteCount(String.Format(HtmlHeaderFormat, 0, 0, 0, 0));
+			int startFragment = startHtml + Encoding.UTF8.GetByteCount(HtmlOpening);
+			int endFragment = startFragment + Encoding.UTF8.GetByteCount(fragment);
+			int endHtml = endFragment + Encoding.UTF8.GetByteCount(HtmlClosing);
+
+			return String.Format(HtmlHeaderFormat, startHtml, endHtml, startFragment, endFragment)
+				+ HtmlOpening + fragment + HtmlClosing;
+		}
+		#endregion Methods
 	}
 
 	public partial class ProspectUnitsViewBase
